With distance detection on, a skill state can stop casting for good. A drawn skill is held until it is cast. If its ID is missing from the monster's skill tree, or its target never comes within cast distance, the state retries that one skill every 2 seconds and never draws another. A drawn ID of 0 is never cast and never redrawn either. The retry wait is also a fixed 2 seconds. Designers need a configurable retry wait and an optional limit on distance retries. Skills that can never be cast should be dropped straight away, with today's behaviour kept as the default.

Today the state draws a skill ID with RandomSkill only while mCurrentSkillID is -1. After that it keeps the drawn value until a cast succeeds, because only the bCastSkill branch sets it back to -1. This is deliberate: the comment says a skill that fails the distance check is retried rather than redrawn. The cast itself happens only inside `if (mCurrentSkillID > 0)`. With mDetectDistance set, it also needs getSkill to return a skill and the measured distance to be strictly smaller than the configured CastDistance. Every tick that does not cast sets mCurrentDelayTime to a literal 2.

Three dead ends follow from this, and retrying does not fix any of them. First, under distance detection, an ID that the monster's skill tree does not know gives null from getSkill on every tick. The ID stays held, so the state keeps asking for the same missing skill. Second, a drawn ID of 0, or any negative ID other than -1, fails the `> 0` test, so nothing is cast. It is also not -1, so RandomSkill is never called again. Third, a target that stays out of range keeps the state on one skill forever, even when other skills in the group would reach it. In all three cases mCurrentCount never moves, and the state casts nothing until it is left and entered again.

Here is a concrete case. The group probability is 0.8, skill A has weight 0.3, and skill B has weight 0.5, but B's ID is not in the monster's skill tree. Distance detection is on. A roll of 0.45 passes the group test and leaves 0.15 after A, which is below 0.5, so B is drawn. Under the present lines getSkill returns null, bCastSkill stays false, and the delay is set to 2. Two seconds later the same B is checked again, and this repeats for as long as the state is active. A is never cast. Under the new lines B is recognised as uncastable and dropped on that first tick. After the retry wait, which is still 2 seconds by default, a fresh roll can pick A.

The second case is the range problem. The same group has A alone in the tree with a CastDistance of 3500, which the code reads as 3.5, and the nearest enemy stands at 5.0. Today A is held and checked every 2 seconds without end. If the designer sets MaxRetryCount to 2, the first and second failed checks keep A and the third one drops it. So A is checked three times in all, once plus two retries, and then the state rolls again. The default MaxRetryCount of -1 keeps the current unlimited retry, so existing configuration retries out-of-range skills exactly as it does now.

I split what happens after a draw into three outcomes: castable, out of range, and invalid. A small protected enum holds them, and a helper CheckSkill decides which one applies. Only "out of range" is a condition that can change with time, so only it deserves a retry. Missing skills and non-positive IDs are configuration facts that no amount of waiting changes. The distance code moves out of the deeply nested UpdateState body and into the helper almost unchanged. It still reads CastDistance and byTargetType from actionStateList[0], measures to the nearest enemy for SKILL_OBJ_ENEMY and to the nearest friend otherwise, and requires fDis strictly below the configured distance.

One alternative is to redraw immediately whenever a check fails. That contradicts the documented intent to retry a held skill, and it would quietly change how every existing monster behaves. Another alternative is to make RandomSkill skip skills that are currently out of range. That would change what the configured weights mean, because the roll would then be taken over a different set. Counting failed checks against an optional limit leaves the weighted draw as it is and keeps the default behaviour.

Without distance detection I deliberately do not add a skill-tree lookup. Today that path calls monster.CastSkill for any positive ID without asking the tree, and CheckSkill returns castable straight away when mDetectDistance is false. So a monster configured without distance checks casts exactly what it casts now. The one change on that path is for non-positive IDs other than -1: they are now dropped instead of locking the state.

The fixed 2-second wait becomes mRetryTime, which defaults to 2. It applies to every tick that does not cast. That covers a failed group roll, a dropped skill and an out-of-range check alike, which matches the three sources the old comment lists. A zero or negative RetryTime makes the state try again on the very next frame after a failure. I leave that as a designer's choice and do not clamp it.

A dropped skill does not cause a second roll in the same tick. The state waits RetryTime and draws on the next due tick. This keeps the existing cadence, and with it the "one attempt per wait" rhythm the old code had. It also means RandomSkill and the distance queries run at most once per attempt.

The retry counter is runtime state. It sits next to mCurrentCount, mCurrentDelayTime and mCurrentSkillID, and the documentation on those fields grows to mention it. It is cleared in DoEnterState with the others, and set back to zero each time a new skill is drawn. Because a successful cast sets the ID to -1, the next draw also clears the counter, so the cast branch does not need its own reset.

Clone has to carry the two new settings. Behaviour event nodes build their state lists by cloning configured states, so a RetryTime or MaxRetryCount that Clone skipped would silently revert to its default in every live instance. The runtime counter is not copied, in line with the existing comment that a clone starts fresh. The public RetryTime and MaxRetryCount properties follow the pattern of the existing setters. Callers that only set BehaviourAdvancedState and call AddSkill compile and behave as before.

Several comments need mending so they stay true: the file header, the comment on the held draw, and the comment on the no-cast branch, which currently promises a fixed 2 seconds. The comments that move with the distance code keep their wording.

A test should pin down the following. An ID unknown to the skill tree under distance detection is dropped after one tick and redrawn after RetryTime. A drawn ID of 0 no longer blocks the state. With MaxRetryCount at -1, an out-of-range skill is held indefinitely and the delay after each failure equals RetryTime. With MaxRetryCount at 2, the skill is checked exactly three times before a redraw. mCurrentCount drops only on a real cast. A clone reports the same RetryTime and MaxRetryCount as its source.

@@ -4,6 +4,9 @@
  * subclass reloads its count and delay counters. Each update then counts the delay down by the
  * frame time and draws a skill by weighted roll. It can also check the distance to the nearest
  * enemy or friend before casting through the monster, and waits IntervalTime after each cast.
+ * A tick that cannot cast waits RetryTime. A drawn skill whose target stays out of range is
+ * retried, at most MaxRetryCount times unless that is -1, and a skill that can never be cast (a
+ * non-positive ID, or an ID missing from the skill tree under distance checks) is dropped at once.
  */
 using UnityEngine;
 using System;
@@ -81,14 +84,18 @@
 	protected float mDelayTime = 0;	// 延迟SkillTime(进入当前状态Skill执行的延迟，单位s)
 	protected float mIntervalTime = 2; // Skill执行时间间隔(单位s)
 	protected bool mDetectDistance = false; // 是否检测距离
+	protected float mRetryTime = 2; // Skill未释放时的重试间隔(单位s)
+	protected int mMaxRetryCount = -1; // 同一Skill因距离不满足的最多重试次数, -1无限重试
 	
 	/// <summary>
 	/// Runtime copies of Count and DelayTime, reloaded on each DoEnterState; a skill ID of -1 means
-	/// no skill has been drawn yet.
+	/// no skill has been drawn yet. The retry count holds how many distance checks the currently
+	/// drawn skill has failed, and is cleared whenever a new skill is drawn.
 	/// </summary>
 	protected int mCurrentCount;
 	protected float mCurrentDelayTime;
 	protected int mCurrentSkillID = -1;
+	protected int mCurrentRetryCount = 0;
 	
 	public sdSkillBehaviourState ()
 	{
@@ -148,6 +155,16 @@
 	public bool DetectDistance {
 		get { return mDetectDistance; }
 		set { mDetectDistance = value; }
+	}
+
+	public float RetryTime {
+		get { return mRetryTime; }
+		set { mRetryTime = value; }
+	}
+
+	public int MaxRetryCount {
+		get { return mMaxRetryCount; }
+		set { mMaxRetryCount = value; }
 	}
 	
 	public override object Clone ()
@@ -161,6 +178,8 @@
 		aSBS.mDelayTime = this.mDelayTime;
 		aSBS.mIntervalTime = this.mIntervalTime;
 		aSBS.mDetectDistance = this.mDetectDistance;
+		aSBS.mRetryTime = this.mRetryTime;
+		aSBS.mMaxRetryCount = this.mMaxRetryCount;
 		// Only configuration is copied, so the clone starts outside the state and gets fresh
 		// counters when it is entered.
 		foreach (SkillInfo rSI in this.mSkillInfoGroup) {
@@ -210,6 +229,58 @@
 		return iResult;
 	}
 
+	// 技能检测结果
+	protected enum ESkillCheckResult
+	{
+		Castable,	// 可以释放
+		OutOfRange,	// 距离不满足, 保留技能重试
+		Invalid,	// 技能无效, 放弃技能
+	}
+
+	/// <summary>
+	/// Decides whether a drawn positive skill ID can be cast now. Without distance detection every
+	/// such ID is castable and left to the monster. With distance detection a skill missing from
+	/// the skill tree is invalid, since retrying cannot change that, while a target that is not
+	/// strictly closer than the configured distance only makes the skill out of range.
+	/// </summary>
+	protected ESkillCheckResult CheckSkill (sdGameMonster monster, int iSkillID)
+	{
+		// 未设置监测距离, 直接释放技能
+		if (!mDetectDistance) {
+			return ESkillCheckResult.Castable;
+		}
+
+		// 查询到技能
+		sdSkill pCastSkill = monster.skillTree.getSkill (iSkillID);
+		if (pCastSkill == null) {
+			return ESkillCheckResult.Invalid;
+		}
+
+		sdBaseState pBaseState = pCastSkill.actionStateList [0];
+		// The configured distance is an integer scaled by 1000, so 3500 becomes
+		// 3.5; it is read from the skill's first action state.
+		float fConfigSkillDis = (int)pBaseState.stateData ["CastDistance"] * 0.001f;
+		HeaderProto.ESkillObjType tST = (HeaderProto.ESkillObjType)(int)pBaseState.stateData ["byTargetType"];
+
+		float fDis = 0;
+		sdBehaviourStateBlock pBSB = mBehaviourAdvancedState.BehaviourStateBlock;
+		// Enemy-targeted skills measure to the nearest enemy and every other
+		// target type to the nearest friend; the cast needs a strictly smaller
+		// distance.
+		if (tST == HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY) {
+			fDis = pBSB.UpdateDistanceOfNearestEnemy (mBehaviourAdvancedState);
+		} else {
+			fDis = pBSB.UpdateDistanceOfNearestFriend (mBehaviourAdvancedState);
+		}
+
+		// 如果满足距离, 可以释放技能
+		if (fDis < fConfigSkillDis) {
+			return ESkillCheckResult.Castable;
+		}
+
+		return ESkillCheckResult.OutOfRange;
+	}
+
 	public override void DoEnterState ()
 	{
 		if (!mIsInState) {
@@ -220,6 +291,7 @@
 			mCurrentCount = mCount;
 			mCurrentDelayTime = mDelayTime;
 			mCurrentSkillID = -1;
+			mCurrentRetryCount = 0;
 		}
 	}
 
@@ -247,50 +319,42 @@
 		if (mCurrentDelayTime <= 0) {
 			// 随机Skill
 			if (mCurrentSkillID == -1) {
-				// A drawn ID is kept until it is cast, so a skill that fails the distance check is
-				// retried rather than redrawn.
+				// A drawn ID is kept until it is cast or given up, so a skill that fails the
+				// distance check is retried rather than redrawn, at most MaxRetryCount times
+				// when that is not -1.
 				mCurrentSkillID = RandomSkill ();
+				mCurrentRetryCount = 0;
 			}
-			
+
 			bool bCastSkill = false;
-			if (mCurrentSkillID > 0) {
-				MonsterAutoFight autoFight = mBehaviourAdvancedState.MonsterAutoFightComponent;
-				sdGameMonster monster = autoFight.Monster;
-
-				// 如果设置监测距离, 技能和目标满足监测距离, 才能放技能								
-				if (mDetectDistance) {
-					// 查询到技能
-					sdSkill pCastSkill = monster.skillTree.getSkill (mCurrentSkillID);
-					if (pCastSkill != null) {
-						sdBaseState pBaseState = pCastSkill.actionStateList [0];
-						// The configured distance is an integer scaled by 1000, so 3500 becomes
-						// 3.5; it is read from the skill's first action state.
-						float fConfigSkillDis = (int)pBaseState.stateData ["CastDistance"] * 0.001f;
-						HeaderProto.ESkillObjType tST = (HeaderProto.ESkillObjType)(int)pBaseState.stateData ["byTargetType"];
-					
-						float fDis = 0;
-						sdBehaviourStateBlock pBSB = mBehaviourAdvancedState.BehaviourStateBlock;
-						// Enemy-targeted skills measure to the nearest enemy and every other
-						// target type to the nearest friend; the cast needs a strictly smaller
-						// distance.
-						if (tST == HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY) {
-							fDis = pBSB.UpdateDistanceOfNearestEnemy (mBehaviourAdvancedState);
-						} else {
-							fDis = pBSB.UpdateDistanceOfNearestFriend (mBehaviourAdvancedState);
-						}
-						// 如果满足距离, 释放技能
-						if (fDis < fConfigSkillDis) {
-							monster.CastSkill (mCurrentSkillID);
-							bCastSkill = true;
-						}
-					}
-				} else {
+			if (mCurrentSkillID != -1) {
+				// 0 and other non-positive IDs never name a skill
+				ESkillCheckResult eResult = ESkillCheckResult.Invalid;
+				sdGameMonster monster = null;
+				if (mCurrentSkillID > 0) {
+					MonsterAutoFight autoFight = mBehaviourAdvancedState.MonsterAutoFightComponent;
+					monster = autoFight.Monster;
+					// 如果设置监测距离, 技能和目标满足监测距离, 才能放技能
+					eResult = CheckSkill (monster, mCurrentSkillID);
+				}
+
+				if (eResult == ESkillCheckResult.Castable) {
 					// 释放技能
 					monster.CastSkill (mCurrentSkillID);
 					bCastSkill = true;
+				} else if (eResult == ESkillCheckResult.OutOfRange) {
+					// The target may still come into range, so the skill is kept unless it has
+					// used up its retries; a dropped skill is redrawn on the next due tick.
+					mCurrentRetryCount++;
+					if (mMaxRetryCount >= 0 && mCurrentRetryCount > mMaxRetryCount) {
+						mCurrentSkillID = -1;
+					}
+				} else {
+					// An invalid or unknown skill can never be cast, so it is dropped at once.
+					mCurrentSkillID = -1;
 				}
 			}
-			
+
 			if (bCastSkill) {
 				// 释放技能之后, 随机技能ID重置
 				mCurrentSkillID = -1;
@@ -299,9 +363,9 @@
 				// 计数器-1
 				mCurrentCount--;
 			} else {
-				// A tick without a cast, from a failed draw, an unknown skill or too great a
-				// distance, waits a fixed 2 seconds and leaves the count unchanged.
-				mCurrentDelayTime = 2;
+				// A tick without a cast, from a failed draw, a dropped skill or too great a
+				// distance, waits RetryTime and leaves the count unchanged.
+				mCurrentDelayTime = mRetryTime;
 			}
 		}
 	}
